A caller that starts a walk with CtrlMove has no way to learn when the character reaches targetPos, so any follow-up has to be timed by guesswork. Let the caller optionally supply an action to run once on arrival. Existing CtrlMove() calls must behave as they do now.

CtrlMove starts the Move coroutine and returns at once. Move calls Play_Walk, waits, steps the object along and finally assigns targetPos to localPosition, and then it simply ends. The moment of arrival is known only inside that private coroutine. CtrlMove returns nothing, so a caller that wants the character to stand idle or start another leg has to estimate the duration or watch the position itself. The estimate is fragile, because callers set their own speed and targetPos.

I want the caller to hand over an Action together with the request to move. Switching to Play_Idle automatically at the end of Move would be shorter, but it would change what every present caller sees on arrival, and idling is only one possible follow-up. A public event on the component would outlive a single walk and need unsubscribing, whereas an argument belongs to exactly one walk. The parameterless CtrlMove stays and passes null, so the calls in ExchangeFoodLevel1 and ExchangeFoodLevel2 still compile and get the same movement.

The action has to run after the last assignment to localPosition, so that it sees the object on targetPos and can safely set a new initPos and targetPos and call CtrlMove again without the finished walk overwriting anything. Take a cat with targetPos (-400, -370, 0). Today CtrlMove() leaves it there and nobody is told. With Play_Idle passed in, the cat is placed at (-400, -370, 0) and Play_Idle runs right after. With plain CtrlMove() the action is null, the check skips it, and the walk ends as it does today.

If the object is deactivated or destroyed mid-walk, Unity stops the coroutine and the action never runs. That suits the meaning of arrival, but it deserves a comment. A test should pin down that the action runs exactly once, that localPosition equals targetPos when it does, and that the parameterless call still completes. Passing Play_Idle as a method group should also resolve to its parameterless form, since Action takes no arguments.

@@ -110,10 +110,18 @@
 
     public void CtrlMove()
     {
-        StartCoroutine(Move());
-    }
-
-    private IEnumerator Move()
+        CtrlMove(null);
+    }
+
+    // onArrive runs once, after the object has been placed on targetPos, so it may start another
+    // Play_ clip or a further move. It does not run if the object is deactivated or destroyed
+    // before arriving, because that stops the coroutine.
+    public void CtrlMove(Action onArrive)
+    {
+        StartCoroutine(Move(onArrive));
+    }
+
+    private IEnumerator Move(Action onArrive)
     {
         Play_Walk();
         yield return new WaitForSeconds(0.1f);
@@ -137,6 +145,10 @@
             yield return wf;
         }
         transform.localPosition = targetPos;
+        if (onArrive != null)
+        {
+            onArrive();
+        }
     }
 
     public void Play_Idle()
